The employee page can load mandant state and certificate flags, but it cannot show how to reach someone. The row type already has places for an address and a communication entry, and the view model knows how to look both up. The load never does so, and a caller cannot ask for it. A page should be able to request the address, the communication entry or both when it loads the list, and bind column visibility to what was requested. Existing calls must keep working unchanged and must not pay for an extra lookup.

LoadData takes three arguments today: whether to show certificates, which IDs to exclude, and whether to load users. None of them concerns addresses or communication entries. Yet AppendAnschriftAndKommunikationAsync exists, fetches entries for a set of employees and writes Anschrift and Kommunikation onto each row. Nothing in the load path reaches it, so those two properties stay at whatever a fresh row carries, probably null. The capability is nearly there; what is missing is a way to ask for it and a way for the page to know that it was asked for.

The page calls LoadData with exactly three positional arguments, so whatever I add must leave that call valid and its outcome the same. Two trailing optional parameters, LoadAnschrift and LoadKommunikation, both defaulting to false, do that. The name and order of the first three stay put. A separate overload would need its own async void body or a forwarding method, which is more surface for the same result.

I prefer two switches to one combined switch. The two values are displayed independently: a picker that only needs a contact entry has no use for an address column. The helper already treats them separately too, with IstHA deciding the address and IstKA deciding the communication entry. Nothing ties them together except the shared fetch, and that is an implementation detail that callers should not have to care about.

Because the fetch is shared, the call has to happen once even if both values are wanted. So LoadDataAsync tests whether either switch is set and then makes a single call, passing both through. Splitting the helper in two would be neater on paper, but it would run the same lookup twice for a page that wants both, and the one model type already carries both halves.

The call belongs inside the block that runs only when the query result is not empty, right at its start. At that point the excluded employees are already gone, so no entries are fetched for people who will not appear. An empty list skips the lookup altogether. It also runs before the final assignment to Mitarbeiter, so the rows are complete when the grid first sees them, and this does not depend on the row type raising change notifications.

The page also needs something to bind column visibility to. ShowCert sets the pattern: it is assigned from the request after LoadDataAsync returns. I follow it with ShowAnschrift and ShowKommunikation, each taking the value of its switch. ShowMandant works differently because it also inspects the rows, but I do not want that here. If a requested column disappeared because nobody in the current list has an entry, the user could not tell an absent address from a column that was never loaded.

Assigning both flags on every successful load matters for reloads. If a page first loads with addresses and later loads without them, ShowAnschrift has to go back to false, otherwise an empty column stays behind. If the load throws, the flags keep their previous values, exactly as ShowCert does, since the assignments sit after the awaited call.

The helper itself needs a closer look once it is in use. For each employee it runs two FirstOrDefault searches over the entire array of fetched entries. Suppose there are 1000 employees with two entries each, so 2000 entries. An employee with no flagged entry costs two full scans, which is 4000 predicate calls, and this repeats for every such person. That is wasted work on a list load, and probably on the UI thread, since the loop resumes after an await that does not opt out of the calling context.

Grouping the entries once by PersonId removes that. ToLookup is in LINQ, which the method already uses, and it keeps the entries of one person in their original order. So taking the first flagged entry within a group gives the same entry as taking the first one in the whole array that matches both the person and the flag. An ID without entries yields an empty sequence rather than an exception, so no existence check is needed before the two searches.

Take employee 7 with two entries in this order: the first has IstHA false and IstKA true, the second has IstHA true and IstKA false. With LoadAnschrift and LoadKommunikation both set, the row receives the address from the second entry and the communication value from the first. The present helper would choose the same two entries if it were called, but a load with the present LoadData leaves both properties unfilled. With only LoadKommunikation set, the row gets the first entry's communication value, Anschrift is not touched, and ShowAnschrift is false.

Now take employee 8, who has one entry with neither flag set, and employee 9, who has none at all. Both searches come back empty for both people, the null-conditional access turns that into null, and the requested properties are set to null. That matches what the helper does today for a missing match. I keep that assignment instead of skipping it, so that a requested value always reflects the lookup. A value that was not requested is left alone, and the helper's summary has to say so, because its current wording describes only the unconditional case.

The header comment lists what the load overlays, and that list would be incomplete, so it gains the two optional values. The summary on LoadData should state that the two switches are off by default and that leaving both off means no lookup runs. A caller reading only the signature cannot see that cost, and it is the reason why they are optional.

Tests should pin down a few things. A three-argument call triggers no lookup and leaves both flags false. Requesting one value fills that property only and raises only its flag. Requesting both performs a single lookup. The first flagged entry wins when a person has several, and a person without a flagged entry ends up with null. A load with a switch followed by a load without it returns the flag to false. An empty result with a switch set performs no lookup but still shows the column.

One thing still has to be checked: the lookup receives every remaining employee ID in one array, and I do not know how AnschriftKommunikation behaves for very long lists. It probably copes, since it is designed to take an array, and I see no basis for choosing a batch size here. The page also has to pass the switches and bind its columns before a user sees anything new. That is a separate step, and until it happens the existing page behaves as it does now.

@@ -2,7 +2,8 @@
  * Loads the employee list for a page and exposes it with selection, filter-field columns and
  * display flags for binding. LoadData marks the view model busy and awaits LoadDataAsync. That
  * method queries employees, drops excluded IDs and overlays mandant state, certificate flags,
- * mandant access and filter-field values. It then sorts the result by ID and assigns it to
+ * mandant access and filter-field values, plus address and communication entries when the caller
+ * requests them. It then sorts the result by ID and assigns it to
  * Mitarbeiter on the dispatcher. Each helper opens and disposes its own data context. A ribbon
  * action in the same file moves a named ribbon page into a named category, creating the category
  * when none is found.
@@ -91,6 +92,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last completed load was asked for addresses, even if no employee in the
+		/// list has one.
+		/// </summary>
+		public bool ShowAnschrift
+		{
+			get
+			{
+				return GetValue<bool>();
+			}
+			set
+			{
+				SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the last completed load was asked for communication entries, even if no
+		/// employee in the list has one.
+		/// </summary>
+		public bool ShowKommunikation
+		{
+			get
+			{
+				return GetValue<bool>();
+			}
+			set
+			{
+				SetValue(value);
+			}
+		}
+
 		public bool ShowCert
 		{
 			get
@@ -115,8 +148,11 @@
 		/// <summary>
 		/// async void so it can be called from UI code without awaiting; an exception from the load
 		/// is not observed by the caller, and ClearBusy still runs.
-		/// </summary>
-		public async void LoadData(bool ShowUserWithCertificate, IEnumerable<int> ExcludedEmployeeIds, bool LoadUsers)
+		/// LoadAnschrift and LoadKommunikation fill the property of the same name on each row and
+		/// set the matching display flag. Both are off by default; with both off, the additional
+		/// lookup does not run.
+		/// </summary>
+		public async void LoadData(bool ShowUserWithCertificate, IEnumerable<int> ExcludedEmployeeIds, bool LoadUsers, bool LoadAnschrift = false, bool LoadKommunikation = false)
 		{
 			SetBusy("Daten werden abgerufen");
 			try
@@ -124,12 +160,16 @@
 				// Mitarbeiter is null before the first load, hence the null-conditional; the
 				// cleared list is replaced as a whole at the end of LoadDataAsync.
 				Mitarbeiter?.Clear();
-				await LoadDataAsync(ShowUserWithCertificate, ExcludedEmployeeIds, LoadUsers);
+				await LoadDataAsync(ShowUserWithCertificate, ExcludedEmployeeIds, LoadUsers, LoadAnschrift, LoadKommunikation);
 				// ActMandant starts true for every row, and only AppendMandantDataAsync can set it
-				// false. So with both flags false, the mandant column shows only if some
-				// employee's active mandant differs from the current one.
+				// false. So with ShowUserWithCertificate and LoadUsers false, the mandant column
+				// shows only if some employee's active mandant differs from the current one.
 				ShowMandant = Mitarbeiter?.Any(m => !m.ActMandant) == true || ShowUserWithCertificate || LoadUsers;
 				ShowCert = ShowUserWithCertificate;
+				// These follow the request, not the rows, so a requested column stays visible when
+				// it is empty and disappears on a later load that does not ask for it.
+				ShowAnschrift = LoadAnschrift;
+				ShowKommunikation = LoadKommunikation;
 			}
 			finally
 			{
@@ -137,7 +177,7 @@
 			}
 		}
 
-		private async Task LoadDataAsync(bool ShowUserWithCertificate, IEnumerable<int> ExcludedEmployeeIds, bool LoadUsers)
+		private async Task LoadDataAsync(bool ShowUserWithCertificate, IEnumerable<int> ExcludedEmployeeIds, bool LoadUsers, bool LoadAnschrift, bool LoadKommunikation)
 		{
 			// This context stays open for the whole method; it later receives the session-context
 			// call and runs the per-employee MandantOK queries.
@@ -179,6 +219,10 @@
 
 			if (query.Length is > 0)
 			{
+				// Both values come from the same lookup, so one call serves either or both.
+				if (LoadAnschrift || LoadKommunikation)
+					await AppendAnschriftAndKommunikationAsync(query, LoadAnschrift, LoadKommunikation);
+
 				// Keyed by employee ID; a repeated ID overwrites the earlier entry.
 				var queryAsDict = new Dictionary<int, SimpleMitarbeiter>(query.Length);
 
@@ -340,19 +384,31 @@
 
 		/// <summary>
 		/// Uses the first address entry flagged IstHA and the first communication entry flagged
-		/// IstKA per person; with no match the property is set to null.
-		/// </summary>
-		private async Task AppendAnschriftAndKommunikationAsync(SimpleMitarbeiter[] mitarbeiter)
+		/// IstKA per person; with no match the requested property is set to null. A property that
+		/// is not requested is left untouched.
+		/// </summary>
+		private async Task AppendAnschriftAndKommunikationAsync(SimpleMitarbeiter[] mitarbeiter, bool loadAnschrift, bool loadKommunikation)
 		{
 			int[] ma = [.. mitarbeiter.Select(m => m.ID)];
 			AnschriftKommunikationModel[] anschriftKommunikationModels = await GetAnschriftenUndKommunikationenAsync(ma);
+			// Grouped once so that each employee searches only their own entries. The lookup keeps
+			// the order within a person and yields an empty sequence for an unknown ID.
+			var entriesByPerson = anschriftKommunikationModels.ToLookup(a => a.PersonId);
 			foreach (var user in mitarbeiter)
 			{
-				AdressenType? anschrift = anschriftKommunikationModels.FirstOrDefault(a => a.PersonId == user.ID && a.IstHA)?.Anschrift;
-				user.Anschrift = anschrift;
-
-				KommunikationType? kommunikation = anschriftKommunikationModels.FirstOrDefault(k => k.PersonId == user.ID && k.IstKA)?.Kommunikation;
-				user.Kommunikation = kommunikation;
+				var entries = entriesByPerson[user.ID];
+
+				if (loadAnschrift)
+				{
+					AdressenType? anschrift = entries.FirstOrDefault(a => a.IstHA)?.Anschrift;
+					user.Anschrift = anschrift;
+				}
+
+				if (loadKommunikation)
+				{
+					KommunikationType? kommunikation = entries.FirstOrDefault(k => k.IstKA)?.Kommunikation;
+					user.Kommunikation = kommunikation;
+				}
 			}
 		}
 
